add_sheet_row writes the row even when some of the supplied fields are skipped. The caller learns which ones were dropped only after an incomplete row is already in the sheet, and has to repair it afterwards. Callers need a say in this through an optional write_mode parameter. "partial" keeps today's behaviour and is the default, "strict" refuses to add the row if any field is skipped and names those fields, and "preview" reports what would be applied and skipped without writing anything. Any other value should be rejected with a clear message.

The tool treats extraction as having two outcomes. ExtractCells returns cells, error and skipped, and only error is looked at before the row goes to the store. A non-empty skipped value has no influence on whether the write happens; as the header comment says, it just ends up in the result, next to the number of applied columns. So a call that half matches the sheet counts as a success, and the caller finds out about the lost half when the row already exists.

That matters because the caller here is a model composing column names, and near misses are to be expected. Take a sheet with columns Name and Email, and a call whose data is {"Name": "Item A", "Mail": "a@example.com"}. Assuming the extractor finds no column for Mail, which is probably what happens, cells holds one entry, skipped holds Mail and error is null. Under the present lines the check on error passes and a row with only Name is added. Retrying with the right spelling then creates a second row, unless the caller knows to fix the first one.

I don't want to turn skipped fields into errors for everyone. Existing callers may rely on the lenient result, and a row missing one optional field is often still useful. The choice belongs to the caller, so it becomes an optional parameter whose absence means exactly what happens now. I prefer one write_mode with three values over two separate switches for strictness and previewing, because two switches would allow combinations whose meaning I'd have to invent. A preview already exposes the skipped list, so a caller can see from it whether strict would accept the same data.

With write_mode set to strict, the example above stops right after extraction. It fails with a message saying that no row was added and that the skipped field is Mail, and asking for corrected column names. With preview, the same input returns an Ok result with applied_columns 1, Mail in skipped_columns, row_added false and no row_id. If the sheet holds 4 rows, the preview message starts from "Preview only, no row added (4 rows total)", with the count left as it is since nothing is written. With partial, or with no write_mode, neither new branch is taken and execution goes on to the add as before.

Both branches have to sit after the existing check on error. Data the extractor rejects outright then fails with the same text in every mode, and a preview can't report success for something a real call would refuse. They also have to come before the store is asked to add anything, because undoing a write would be a weaker promise than never making it. The preview does not try to predict a failure inside the add itself; it only answers how the fields map to the sheet's columns.

The parameter name needs some care. The whole map p is passed to the extractor together with the reserved keys, which suggests fields are also accepted at the top level, outside data. If write_mode were not reserved, the setting itself could turn up as a skipped field, and strict would then refuse every call because of its own switch. Reserving a short word like mode would be worse, since it could easily be a real column name that unwrapped calls send today. write_mode is much less likely to collide, and a column of that name can still be filled by nesting it in data, which is how the schema tells callers to send fields anyway.

The existing reserved set lists both snake_case and camelCase spellings, so I reserve writeMode as well. In that case it must also be read: a reserved but ignored writeMode would silently fall back to a partial write, exactly what a strict caller is trying to avoid. A blank value counts as absent, because models tend to fill optional parameters with empty text. Case and surrounding spaces are ignored. Anything else, such as "dry", fails and lists the allowed values, and this check runs right after the sheet_id check, so a typo never reaches the store.

The header comment describes the order of the checks and says the row is added whenever extraction reports no error, so it has to change along with the behaviour, as does the comment on the reserved keys. The tool is registered by constructing it with services and resolve, and that stays valid because no new dependency is needed. The permission level stays at write too; a preview is a mode of a writing tool, not a separate read tool.

Tests should pin down that omitted, blank and partial modes all still add a row when a field is skipped, and that strict adds one when nothing is skipped. For strict with a skipped field, and for preview in every case, the important assertion is that the store's add is never called, not just that the result looks right. I'd also cover writeMode as a spelling, an unknown value, and an extraction error under preview. The preview message goes through BuildRowMessage so its details match the normal result; how its wording reads after a "no row added" opening still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Adds one row to a data sheet that belongs to a workflow. Checks run in a fixed order, and each
- * one returns a Fail result on its own: workflow_id, sheet_id, presence of the sheet store,
- * workflow resolution, then sheet lookup by id or name. The two not-found cases are handed to
- * McpResolve helpers, which build their own result. The full parameter map then goes through
- * DataSheetCellExtractor against the sheet's columns. The row is added only if extraction reports
- * no error, and the result lists how many columns were applied and which were skipped.
+ * one returns a Fail result on its own: workflow_id, sheet_id, write_mode, presence of the sheet
+ * store, workflow resolution, then sheet lookup by id or name. The two not-found cases are handed
+ * to McpResolve helpers, which build their own result. The full parameter map then goes through
+ * DataSheetCellExtractor against the sheet's columns. An extraction error always stops the tool.
+ * After that write_mode decides: "partial" (the default) adds the row even if fields were skipped,
+ * "strict" refuses to add it if any field was skipped, and "preview" never adds it. The result
+ * lists how many columns were applied and which were skipped.
  */
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
 
@@ -23,7 +25,15 @@
                                                    + "'3'), an ordinal, or a descriptive token (e.g. 'auto_discover'). "
                                                    + "If you do not have one yet, call list_data_sheets first.", true),
         ["data"]        = new(McpParamType.Object, "A JSON object of column-name:value pairs. Always nest it inside this key. Example: {\"Name\": \"John Doe\", \"Email\": \"hong@example.com\"}", true),
+        ["write_mode"]  = new(McpParamType.String, "How to treat fields that cannot be applied. 'partial' (default) adds "
+                                                   + "the row without them. 'strict' adds nothing if any field would be "
+                                                   + "skipped. 'preview' adds nothing and only reports which fields would "
+                                                   + "be applied or skipped.", false),
     };
+
+    private const string PartialMode = "partial";
+    private const string StrictMode = "strict";
+    private const string PreviewMode = "preview";
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
@@ -34,6 +44,15 @@
         var sheetIdRaw = McpParams.String(p, "sheet_id");
         if (sheetIdRaw == null)
             return McpToolResult.Fail("sheet_id is required");
+
+        // Both spellings are read because both are reserved below. A blank value counts as absent.
+        var writeModeRaw = McpParams.String(p, "write_mode") ?? McpParams.String(p, "writeMode");
+        var writeMode = string.IsNullOrWhiteSpace(writeModeRaw)
+            ? PartialMode
+            : writeModeRaw.Trim().ToLowerInvariant();
+        if (writeMode is not (PartialMode or StrictMode or PreviewMode))
+            return McpToolResult.Fail(
+                $"Unknown write_mode '{writeModeRaw}'. Use '{PartialMode}', '{StrictMode}' or '{PreviewMode}'.");
 
         if (s.DataSheets == null)
             return McpToolResult.Fail("The data sheet store is unavailable");
@@ -51,12 +70,12 @@
             return await McpResolve.SheetNotFoundAsync(s, wf.Value.Id, sheetIdRaw);
 
         // These keys go to ExtractCells together with the whole parameter map p. They cover both
-        // the snake_case and camelCase spellings of this tool's own id parameters, plus the "data"
-        // wrapper key.
+        // the snake_case and camelCase spellings of this tool's own id parameters and write_mode,
+        // plus the "data" wrapper key.
         var reserved = new HashSet<string>
         {
             "workflow_id", "workflowId", "sheet_id", "sheetId",
-            "row_id", "rowId", "data"
+            "row_id", "rowId", "write_mode", "writeMode", "data"
         };
 
         // INVARIANT: the model writes row fields in many shapes. All of them
@@ -64,6 +83,28 @@
         var (cells, error, skipped) = DataSheetCellExtractor.ExtractCells(p, sheet.Columns, reserved);
         // An extraction error stops the tool before anything is written to the store.
         if (error != null) return McpToolResult.Fail(error);
+
+        // Strict callers get all of their fields or no row at all.
+        if (writeMode == StrictMode && skipped.Any())
+            return McpToolResult.Fail(
+                $"No row was added: write_mode is '{StrictMode}' and these fields were skipped: "
+                + string.Join(", ", skipped)
+                + ". Correct the column names and try again.");
+
+        // A preview ends here. It carries no row_id, and the row count is the current one.
+        if (writeMode == PreviewMode)
+        {
+            return McpToolResult.Ok(new Dictionary<string, object?>
+            {
+                ["workflow_id"]      = wf.Value.Id,
+                ["sheet_id"]         = sheet.Id,
+                ["row_added"]        = false,
+                ["applied_columns"]  = cells.Count,
+                ["skipped_columns"]  = skipped,
+                ["message"]          = DataSheetCellExtractor.BuildRowMessage(
+                    $"Preview only, no row added ({sheet.Rows.Count} rows total)", cells.Count, skipped, sheet.Columns),
+            });
+        }
 
         // A null from AddRowAsync is reported as a missing sheet, even though the sheet was loaded
         // just above.
